When reading or writing a control property fails, the log gets only a fixed sentence plus a general framework exception. Nothing says which control, which property or which value was involved, so a wrong flag or a bad setting is hard to trace. Two failed writes leave no trace at all: an unknown property name, and a SelectedText value that the list does not contain.

Make every such failure identifiable from its log entry, and log those two silent cases as well. Callers should otherwise see no difference: failed reads still return an empty string, and failed writes still change nothing and throw nothing.

Both property helpers end in a catch block that hands a fixed sentence and the exception to LogHelper.Error. The read side says 获取控件属性值发生异常 and the write side says 设置控件属性值发生异常. Neither sentence mentions the control or the flag, although both are parameters still in scope at that point. On a form with dozens of controls, an entry like that says that something went wrong and almost nothing about where.

The exceptions do not fill the gap. Convert.ToBoolean and Convert.ToInt32 complain about a badly formed string, but not about which property wanted it. The direct casts to RadioButton, ComboBox and CheckBox name two types but no flag. So the information has to come from this code, because only here are the control, the flag and the value known together.

The write switch also has a quieter weakness. It has no default branch, and the comment above it says outright that flags matching no case are ignored. A misspelled flag, or one like "Visible" that the write switch has no case for, returns as if the write had worked. The only symptom is a control that does not change.

SelectedText is silent in a similar way. It assigns the string to SelectedItem, and a ComboBox given a non-null item that it does not hold simply keeps its current selection. No exception is raised, so the catch block never hears of it. For a value restored from settings or received from elsewhere, this is a plausible mistake and one worth recording.

I want to keep the contract of both methods: log the failure, do not throw, and return an empty string from a failed read. Letting exceptions escape, or returning a success flag that someone must check, would push the work onto callers. MainForm and MessageDialog both derive from BaseForm, and they probably rely on these calls being safe to make without a try of their own. The names, parameters and return types therefore stay as they are.

That leads to a simple arrangement. Anything that cannot be applied throws inside the existing try with a message that explains the reason, and the existing catch adds the control and the flag. I prefer this to calling the logger from each case, since each failure then produces one entry through one route. It also means I need nothing from LogHelper beyond the Error call that is already used here.

DescribeFailure builds the outer message. It keeps the present sentence as its prefix, so a search of the logs for that text still finds the entries, and then adds the control's name, its type and the flag. It must not throw itself, because it runs inside the catch. A null control therefore gets its own branch, and I read only Name and the runtime type, never Text, since the catch may also run off the UI thread when the marshalled call fails.

RequireControl replaces the direct casts. It still throws InvalidCastException, so the comment about swapping "Check" and "Checked" remains correct, but the message now gives the flag, the required type and the actual type. Reading "Checked" from a CheckBox returns an empty string today and still does. The difference is that the entry says the flag needs a RadioButton and was given a CheckBox, which points straight at the mix-up.

For conversions I keep Convert and wrap it, and do not switch to TryParse. The reason is null: Convert.ToBoolean on a null string gives false and Convert.ToInt32 gives 0, while TryParse would report failure for both. A caller passing null for Enabled gets a disabled control today, and that has to stay. ParseBoolean and ParseInt32 only translate the exception, keeping the original one as the inner exception.

Take a Button named btnStart with flag "Enabled" and value "solmeren". The present lines log 设置控件属性值发生异常 with a FormatException, and the button keeps its state. With the new lines the button also keeps its state, but the message reads 设置控件属性值发生异常: 控件=btnStart(Button), 属性=Enabled, and the exception says the property needs True or False and was given "solmeren". That is enough to find the faulty call or setting.

Now take a ComboBox with three items and flag "SelectedIndex". The value "7" is rejected by the control today, through an exception that does not say how many items there are. SelectIndex checks the same bounds first, from -1 up to but not including the count, and reports both 7 and 3. The value "-1" still clears the selection and "2" still selects the last item. With flag "SelectedText" and an absent string, the present lines do nothing and log nothing, while the new ones do nothing to the selection and log the string.

Null needs care in SelectItem too. Assigning null to SelectedItem clears the selection, which is a legitimate request, so only a non-null value is checked against Items. An empty string is different: unless the list holds an empty entry it selects nothing today, and it will now be logged. If some caller uses an empty string in the hope of clearing the box, that entry will be new, but it will also be accurate, because the box is not cleared.

I deliberately leave the value out of the general message. Text can carry anything a user typed, and copying that into a log on every failure is not something this code should start doing. The value appears only in the messages for Enabled, Checked, Check, SelectedIndex and SelectedText, where it is the cause of the failure. LogHelper presumably writes the exception's message as well as the text it is given; that should be checked, since the reason for a failure travels in the exception.

A test should use a small form derived from BaseForm that exposes the two protected methods. It should pin down that a failed read of "Checked" returns an empty string, that null for Enabled still disables, that "2" and "-1" still work on a three-item list, and that an unknown flag, an absent item and index "7" change nothing and do not throw. If the log output can be captured, it should also check that each of those failures yields one entry naming the control and the flag. A null control deserves a case as well, since an exception from the message builder would escape the catch.

@@ -67,7 +67,7 @@
 			case "Checked":
 				// "Checked" casts to RadioButton, so any other control type throws and the caller
 				// gets an empty string.
-				empty = (((RadioButton)control).Checked ? "True" : "False");
+				empty = (RequireControl<RadioButton>(control, flag).Checked ? "True" : "False");
 				break;
 			case "Enabled":
 				empty = control.Enabled.ToString();
@@ -84,7 +84,7 @@
 		}
 		catch (Exception exception)
 		{
-			LogHelper.Error("获取控件属性值发生异常", exception);
+			LogHelper.Error(DescribeFailure("获取控件属性值发生异常", control, flag), exception);
 		}
 		return string.Empty;
 	}
@@ -115,8 +115,8 @@
 				});
 				return;
 			}
-			// Flags that match no case are ignored; failed casts or conversions, such as "solmeren" for
-			// Enabled, are logged and change nothing.
+			// Unknown flags, items the list does not hold, and failed casts or conversions, such as
+			// "solmeren" for Enabled, are logged with the control and the flag and change nothing.
 			switch (flag)
 			{
 			case "Text":
@@ -126,27 +126,30 @@
 				control.Name = value;
 				break;
 			case "Enabled":
-				control.Enabled = Convert.ToBoolean(value);
+				control.Enabled = ParseBoolean(flag, value);
 				break;
 			case "SelectedIndex":
-				((ComboBox)control).SelectedIndex = Convert.ToInt32(value);
+				SelectIndex(RequireControl<ComboBox>(control, flag), ParseInt32(flag, value));
 				break;
 			case "SelectedText":
-				((ComboBox)control).SelectedItem = value;
+				SelectItem(RequireControl<ComboBox>(control, flag), value);
 				break;
 			case "Checked":
-				((RadioButton)control).Checked = Convert.ToBoolean(value);
+				RequireControl<RadioButton>(control, flag).Checked = ParseBoolean(flag, value);
 				break;
 			// "Check" is for CheckBox and "Checked" for RadioButton; swapping them throws an
 			// invalid cast.
 			case "Check":
-				((CheckBox)control).Checked = Convert.ToBoolean(value);
-				break;
+				RequireControl<CheckBox>(control, flag).Checked = ParseBoolean(flag, value);
+				break;
+			// Thrown only as far as the catch below, which logs it.
+			default:
+				throw new ArgumentException(string.Format("不支持设置属性 \"{0}\"", flag));
 			}
 		}
 		catch (Exception exception)
 		{
-			LogHelper.Error("设置控件属性值发生异常", exception);
+			LogHelper.Error(DescribeFailure("设置控件属性值发生异常", control, flag), exception);
 		}
 	}
 
@@ -156,6 +159,75 @@
 
 	private void BaseForm_Deactivate(object sender, EventArgs e)
 	{
+	}
+
+	// Adds the control and the flag to a log message. Runs inside catch blocks, possibly off the
+	// UI thread, so it must not throw and reads only the name and type of the control.
+	private static string DescribeFailure(string message, Control control, string flag)
+	{
+		if (control == null)
+		{
+			return string.Format("{0}: 控件=null, 属性={1}", message, flag);
+		}
+		return string.Format("{0}: 控件={1}({2}), 属性={3}", message, control.Name, control.GetType().Name, flag);
+	}
+
+	// Casts the control to the type the flag needs, or fails with a message naming both types.
+	private static T RequireControl<T>(Control control, string flag) where T : Control
+	{
+		T typed = control as T;
+		if (typed == null)
+		{
+			throw new InvalidCastException(string.Format("属性 {0} 需要 {1} 控件, 实际类型为 {2}", flag, typeof(T).Name, control.GetType().Name));
+		}
+		return typed;
+	}
+
+	// As Convert.ToBoolean, null gives false.
+	private static bool ParseBoolean(string flag, string value)
+	{
+		try
+		{
+			return Convert.ToBoolean(value);
+		}
+		catch (FormatException exception)
+		{
+			throw new ArgumentException(string.Format("属性 {0} 需要 True 或 False, 实际值为 \"{1}\"", flag, value), exception);
+		}
+	}
+
+	// As Convert.ToInt32, null gives 0.
+	private static int ParseInt32(string flag, string value)
+	{
+		try
+		{
+			return Convert.ToInt32(value);
+		}
+		catch (Exception exception)
+		{
+			throw new ArgumentException(string.Format("属性 {0} 需要整数, 实际值为 \"{1}\"", flag, value), exception);
+		}
+	}
+
+	// An index of -1 clears the selection.
+	private static void SelectIndex(ComboBox comboBox, int index)
+	{
+		if (index < -1 || index >= comboBox.Items.Count)
+		{
+			throw new ArgumentException(string.Format("索引 {0} 超出范围, 列表共有 {1} 项", index, comboBox.Items.Count));
+		}
+		comboBox.SelectedIndex = index;
+	}
+
+	// ComboBox silently keeps its selection when given an item it does not hold, so that case is
+	// turned into a failure here. A null value clears the selection.
+	private static void SelectItem(ComboBox comboBox, string value)
+	{
+		if (value != null && !comboBox.Items.Contains(value))
+		{
+			throw new ArgumentException(string.Format("列表中没有选项 \"{0}\"", value));
+		}
+		comboBox.SelectedItem = value;
 	}
 
 	protected override void Dispose(bool disposing)
